Today the shared setup in the menu and sound tests only gives a fresh player with BaseScene loaded. Any test that also needs the dialog scene or a stored BGM volume builds that by hand. The hub-options test even loads the dialog scene additively and then runs no frames before it goes on. The back-key test covers only the case where a dialog is open. Nothing checks that a stored volume of 0 or a changed volume holds after a reload.

I want the setup to optionally cover both of those needs. I also want the missing cases pinned down.

The setup helper at the top of the class runs four steps: `Fresh.Player()`, `Player.SceneTable.Register()`, loading "BaseScene", and `EngineLoop.RunFrames(5)`. It has no way to ask for more. Two kinds of test need more, and each solves it differently.

The BGM test copies the four steps by hand. It needs `PlayerPrefsHelper.SetBGMVolume(0.25f)` to happen after the player is made fresh and before BaseScene loads, and the helper gives it no way to insert that.

The menu-hub options test calls `BaseSceneLoaded()`. It then loads "BaseDialogScene" additively and goes straight on to open the hub and tap Options, with no frames run for the dialog scene. The back-key test does the same load but follows it with `EngineLoop.RunFrames(5)`. So the two tests that need dialogs disagree about how to set them up, and the options test may be reaching `DialogManager.GetInstance` before the additive scene has had a chance to wake.

I'll give the helper two optional parameters: `withDialogs` and `storedBGMVolume`. When a volume is given, it is stored right after `Fresh.Player()`, so the value is in the prefs before BaseScene's managers start. When `withDialogs` is true, BaseScene loads first and then BaseDialogScene loads additively, followed by the same five frames the back-key test already uses. Both parameters default to the current behaviour, so every plain `BaseSceneLoaded()` call keeps doing exactly what it does now.

I considered separate helpers, such as a dialog variant and a volume variant. The two concerns can combine, though, and named optional arguments read clearly at the call site: `BaseSceneLoaded(withDialogs: true)`. That form also keeps the file's single-entry-point style. A plain `float` with a sentinel for "nothing stored" would be awkward because 0 is a meaningful volume. A nullable float avoids that.

I'll leave `TheBackKeyGoesToTheTopDialog` alone. It sets the tutorial step between loading BaseScene and loading the dialog scene. Moving that call after the dialog scene load might change what the dialog scene sees when it starts, and the test gains nothing from the move.

The options test switches to `BaseSceneLoaded(withDialogs: true)`. Its checks stay exactly as they are: the option controller is open, the "button_on" click sets `BGMVolume` to 0, and the prefs read 0. The only difference is that five frames now pass after the dialog scene loads, which matches what the back-key test already does. The BGM test switches to `BaseSceneLoaded(storedBGMVolume: 0.25f)`. The order is the same as its hand-written version: fresh player, store 0.25, register, load, five frames. Its assertions on 0.25 after `PlayBGM("2")` and on 0.5 after the property set are untouched. The header comment describes the helper, so it gains a sentence about the two options.

Next come the missing cases. The existing history test proves that `menus.Back()` pops UserStatus and returns to Collections. The existing back-key test proves that Escape goes to an open dialog first: the "no" callback runs and no menu opens. Nothing covers Escape with no dialog open. The new test opens Collections and replaces it with UserStatus, so the history holds two entries. It asserts that `DialogManager.HasAnyDialogOpen()` is false, presses Escape, steps once, and then waits for `Current == Menu.Collections` with the manager idle. After that it expects a single history entry and an inactive, still-loaded UserStatus, which mirrors what `Back()` leaves. It finishes by closing the last menu, the way the history test does.

It sets the tutorial step to Finished, as the dialog back-key test does, because the back key is probably ignored during the tutorial. It loads dialogs because the Escape handling probably lives with the dialog manager. Both of these assumptions need checking against the project, but they match how the existing back-key test prepares itself.

For sound, two cases are missing. The first is a stored volume of 0. Under the current setup this case can't even be expressed without copying the helper again. With `storedBGMVolume: 0f`, the test expects `SoundManager.GetInstance.BGMVolume` to read 0 straight after load. After `PlayBGM("2")`, it expects the source's volume to be 0. This pins down that 0 is treated as a real stored value rather than as "unset", which is the reason the parameter is nullable. I deliberately don't assert `isPlaying` here, because a muted manager might skip playback entirely, and that is not what this test is about.

The second case is a changed volume surviving a reload of BaseScene. The test starts from a stored 0.25, sets `BGMVolume = 0.5f`, reloads BaseScene, and runs five frames. It then plays "2" and expects the source at 0.5 and the prefs at 0.5.

Here is how the values work out. Under the present lines, a fresh player that never stored anything gets whatever default the prefs helper returns. The only value any test stores before BaseScene loads is 0.25, which becomes a source volume of 0.25. Under the new lines, `BaseSceneLoaded(storedBGMVolume: 0f)` followed by `PlayBGM("2")` gives a source volume of 0. A 0.5 set before the reload gives 0.5 after it.

The SoundManager is probably kept across scene loads, in which case the reload test checks that the same instance kept its value. If it is rebuilt on load instead, the test checks that the prefs feed the new instance. Either way the expectation stays 0.5, so the test holds under both.

No existing assertion is dropped or loosened. The options test only gains frames before its checks, and the BGM test's setup is the same sequence of calls in the same order.

@@ -2,7 +2,9 @@
  * Tests for the menu manager's history, the back key, the preloaded menu hub's scale tween, BGM
  * volume and stored prefs, and character voice lines. Most tests start from BaseSceneLoaded, which
  * makes a fresh player, registers the Player's scene table, loads BaseScene and runs five frames
- * before reaching the managers' singletons. The rest reach MainScene through Started. Each wait is
+ * before reaching the managers' singletons. It can also store a BGM volume before BaseScene loads
+ * and load BaseDialogScene additively after it, with five more frames. The rest reach MainScene
+ * through Started. Each wait is
  * a Started.Until condition with a description.
  */
 using System.Linq;
@@ -15,13 +17,24 @@
 {
 	public class MenuAndSoundTests
 	{
-		/// <summary>A fresh player with the Player's scene table and BaseScene's managers loaded.</summary>
-		static void BaseSceneLoaded()
+		/// <summary>
+		/// A fresh player with the Player's scene table and BaseScene's managers loaded. A given
+		/// volume is stored before BaseScene loads (0 is a real value, so no volume means null);
+		/// withDialogs also loads BaseDialogScene additively and runs five frames for it.
+		/// </summary>
+		static void BaseSceneLoaded(bool withDialogs = false, float? storedBGMVolume = null)
 		{
 			Fresh.Player();
+			if (storedBGMVolume.HasValue)
+				PlayerPrefsHelper.SetBGMVolume(storedBGMVolume.Value);
 			Player.SceneTable.Register();
 			SceneManager.LoadScene("BaseScene");
 			EngineLoop.RunFrames(5);
+			if (withDialogs)
+			{
+				SceneManager.LoadScene("BaseDialogScene", LoadSceneMode.Additive);
+				EngineLoop.RunFrames(5);
+			}
 		}
 
 		/// <summary>
@@ -83,6 +96,30 @@
 		}
 
 		[Fact]
+		public void WithNoDialogTheBackKeyStepsBackThroughTheMenuHistory()
+		{
+			BaseSceneLoaded(withDialogs: true);
+			PlayerPrefsHelper.SetTutorialStep((int)TutorialManager.TutorialSteps.Finished);
+			UIMenuManager menus = UIMenuManager.GetInstance;
+			menus.OpenMenu(Menu.Collections);
+			Started.Until(() => menus.CurrentMenu != null && !menus.IsBusy, "Collections opens");
+			menus.ReplaceMenu(Menu.UserStatus);
+			Started.Until(() => Current == Menu.UserStatus && !menus.IsBusy, "UserStatus replaces it");
+
+			// With no dialog to take it, Escape goes back as Back does: UserStatus is popped,
+			// one entry is left and the popped menu stays loaded but inactive.
+			Assert.False(DialogManager.HasAnyDialogOpen());
+			Input.PressKey(KeyCode.Escape);
+			EngineLoop.Step();
+			Started.Until(() => Current == Menu.Collections && !menus.IsBusy, "Escape returns to Collections");
+			Assert.Single(menus.CurrentMenuHistory);
+			Assert.False(menus.GetLoadedUIMenu(Menu.UserStatus).IsMenuActive);
+
+			menus.CloseCurrentMenu();
+			Started.Until(() => menus.CurrentMenu == null && !menus.IsBusy, "the last menu closes");
+		}
+
+		[Fact]
 		public void MainScenePreloadsTheMenuHubWhichOpensWithItsTween()
 		{
 			using (var game = new Started())
@@ -107,8 +144,8 @@
 		[Fact]
 		public void TheMenuHubOpensTheOptionsWhereTheMusicIsTurnedOff()
 		{
-			BaseSceneLoaded();
-			SceneManager.LoadScene("BaseDialogScene", LoadSceneMode.Additive);
+			// The dialog scene gets its frames before the options dialog is reached.
+			BaseSceneLoaded(withDialogs: true);
 			UIMenuManager menus = UIMenuManager.GetInstance;
 			menus.OpenMenu(Menu.Menu);
 			Started.Until(() => menus.CurrentMenu != null && !menus.IsBusy, "the Menu hub opens");
@@ -126,13 +163,9 @@
 		[Fact]
 		public void BgmPlaysAtTheStoredVolumeAndAVolumeChangeIsKept()
 		{
-			Fresh.Player();
 			// Stored before BaseScene loads; the source's volume of 0.25 after PlayBGM shows the
 			// stored value is used.
-			PlayerPrefsHelper.SetBGMVolume(0.25f);
-			Player.SceneTable.Register();
-			SceneManager.LoadScene("BaseScene");
-			EngineLoop.RunFrames(5);
+			BaseSceneLoaded(storedBGMVolume: 0.25f);
 
 			SoundManager.PlayBGM("2");
 			Assert.True(SoundManager.PlayingBGMNameCheck("2"));
@@ -141,6 +174,31 @@
 
 			// Setting the property changes the source's volume and the stored value together.
 			SoundManager.GetInstance.BGMVolume = 0.5f;
+			Assert.Equal(0.5f, SoundManager.GetInstance.BGMAudioSource.volume);
+			Assert.Equal(0.5f, PlayerPrefsHelper.GetBGMVolume());
+		}
+
+		[Fact]
+		public void AStoredVolumeOfZeroKeepsTheBgmSilent()
+		{
+			// 0 is a stored value like any other, not a missing one.
+			BaseSceneLoaded(storedBGMVolume: 0f);
+			Assert.Equal(0f, SoundManager.GetInstance.BGMVolume);
+
+			SoundManager.PlayBGM("2");
+			Assert.Equal(0f, SoundManager.GetInstance.BGMAudioSource.volume);
+		}
+
+		[Fact]
+		public void AVolumeChangeIsUsedAfterBaseSceneReloads()
+		{
+			BaseSceneLoaded(storedBGMVolume: 0.25f);
+			SoundManager.GetInstance.BGMVolume = 0.5f;
+
+			// The 0.5 set before the reload, not the 0.25 first stored, is what plays.
+			SceneManager.LoadScene("BaseScene");
+			EngineLoop.RunFrames(5);
+			SoundManager.PlayBGM("2");
 			Assert.Equal(0.5f, SoundManager.GetInstance.BGMAudioSource.volume);
 			Assert.Equal(0.5f, PlayerPrefsHelper.GetBGMVolume());
 		}
